GetTargets accepts a party bit in its target mask, but only the local player is ever tested against it. A party-only skill or attack cast by the local player therefore picks up none of the party members standing around them, and one cast by a party member reaches the local player but nobody else in the party. Party targeting should cover the other players in the local player's party, whichever of them is the owner. Mobs stay outside it. Masks without the party bit must return the same characters in the same order as now.

GetTargets turns an integer mask into a list of characters: 1 is enemy, 2 is mate, 4 is the owner itself and 8 is party. The first three bits behave consistently across the local player, the OPCs and the mobs. The fourth does not. It is decoded into bParty, and the only place that reads bParty is the last branch for the local player. The two loops over opcManager and mobManager check bEnemy and bMate and nothing else, and the comment above them says so outright.

The consequence is easiest to see from the owner's side. When the local player is the owner, the seat check removes the local player from its own branch, so the one branch that understands the party bit can never fire. The loops then ignore the bit. A mask of 8 from the local player always gives an empty list, however many party members are nearby. That is the most ordinary use of a party skill, and it does nothing.

Take a concrete case. The local player sits in seat 10, an OPC with playerNo 501 sits in seat 20, and an OPC with playerNo 502 sits in seat 30. All three are on the same team, and only 501 is in the local player's party. With mask 8 and owner seat 10, the present lines return nothing. With mask 12 they return just the local player, through bit 4. I want mask 8 to return 501, and mask 12 to return the local player followed by 501.

The reverse case is half right. With mask 8 and seat 20 as owner, the present code calls IsPartyMember with 501, gets true, and adds the local player. If a third party member, playerNo 503 in seat 40, is on the same team, the present code leaves it out. Under the new rule the list is the local player and then 503, while 502 is still left out because it is not in the party.

The existing call tells me what IsPartyMember means. It is given the owner's playerNo to decide whether the local player counts as that owner's party mate, so it must be answering whether a player belongs to the local player's party. That is probably the only party this client knows. It follows that two characters share a party, as far as we can tell, when both are in the local player's party. If the owner is an OPC from some other party, no party target can be established and none should be added, which matches today's outcome.

The local player needs care in that test. I do not know whether the party list includes the local player's own number, and I would rather not depend on it. So the membership helper, IsInMyParty, answers true straight away for myPlFldPl and asks PartyManager for everyone else. A local player with no party is still safe: the owner side passes, but every OPC then has to pass IsPartyMember itself, and none should.

The smallest fix would be a second else-if in the OPC loop. I decide against it because the code already spells out the same relation test three times, and the missing party case is exactly the kind of drift that produces. Another copy, with a two-sided membership check inside it, would make the next divergence more likely. I prefer a single IsTarget that all three groups go through, fed by a small TargetRule struct that is filled once per call by MakeTargetRule.

The struct earns its place because the owner's half of the party question is the same for every candidate. MakeTargetRule resolves it once and stores it in rule.party, which is true only if the bit is set, the owner's controller was found and the owner is in the local player's party. When it is false, no candidate triggers a party lookup. When it is true, a lookup happens only for an OPC on the owner's team that the mate bit has not already accepted. Being a struct, it costs no heap allocation on a path that attack collisions use.

IsTarget has to reproduce the current ordering of conditions. The owner's seat and TeamType.Empty are rejected first, as now. A character on another team is then wanted exactly when the enemy bit is set. One on the owner's team is wanted if the mate bit is set, and otherwise only through the party rule. The present else-if chain comes to the same thing for the local player, because the enemy branch and the other two can never both match on team. Each candidate is still added at most once.

Mobs should not join through this bit. They do carry a fieldPlayer, but I cannot assume that a mob's playerNo shares a number space with real players, and a chance match would put a mob in a party heal. I clear rule.party before the mob loop, so IsTarget needs no extra argument and the reason sits next to the loop it concerns. Enemy and mate matching for mobs is untouched.

The callers pass plain numbers: AttackCollisionInstance hands over atkCol.hit_target and SkillControler hands over adjustTgt. The bit values therefore have to stay at 1, 2, 4 and 8, and both GetTargets signatures stay as they are. I give the bits private names so that the decoding reads clearly, with a comment that they must not be renumbered. The order of the list also stays: the owner if asked for, then the local player, then OPCs, then mobs.

One timing difference is worth knowing. Today PartyManager.inst is touched only once the local player turns out to be on the owner's team. With the rule built up front, it is touched whenever the party bit is set and the owner is found and is not the local player. PartyManager is probably alive whenever field characters are, but it is worth checking that it exists in every scene that fires attacks. I do not add a guard, since the current code has none and a silent false would hide a setup mistake.

It also remains to be checked how the server treats these hits. If it validates party targets itself, the longer list should simply agree with it; if it trusts the client, party skills begin to take effect on OPCs for the first time. That is the intended change, but anyone tuning skills that carry the party bit should expect it. Masks that combine 8 with 2 see no difference, because the mate bit already takes in everyone on the team.

A test should pin the cases above: mask 8 from the local player returns only the same-team party OPC; mask 8 from a party OPC returns the local player and the other party OPC, but not the owner; mask 8 from an OPC outside the party returns nothing. It should also cover a party member on a different team, who is excluded under mask 8 and included under mask 9 through the enemy bit, and a same-team mob, which never appears for mask 8. Finally, masks 1, 2, 3 and 7 should give identical lists in identical order before and after.

The comments have to move with the behaviour. The class summary speaks of relations to the owner's team and seat only, the GetTargets summary lists the party bit without saying whom it reaches, and the note above the OPC loop would become false. I rewrite those, and add a short summary to the FieldPlayer overload, since it passes only team and seat and a reader may wonder where the party comes from.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared instance that finds field characters across the local player, the OPC manager
  * and the mob manager, which Start takes from SceneManager. Targeting builds hit lists from a bit
- * mask of relations to an owner's team and seat, and screen picking returns the nearest character
- * whose hit test passes. About once a second LateUpdate turns each OPC and mob shadow on or off by
- * its distance to the local player. Event staff NPCs are read lazily from const data into a
+ * mask of relations to an owner's team, seat and party, and screen picking returns the nearest
+ * character whose hit test passes. About once a second LateUpdate turns each OPC and mob shadow on
+ * or off by its distance to the local player. Event staff NPCs are read lazily from const data into a
  * dictionary that ClearConstCache drops, so the next lookup rebuilds it.
  */
 using UnityEngine;
@@ -37,6 +37,39 @@
 	
 	#endregion
 
+	#region TARGET
+
+	/// <summary>
+	/// Bits of the hitTgtType mask taken by GetTargets. Callers pass the mask as a plain number, so
+	/// the values must not change.
+	/// </summary>
+	private const int TARGET_ENEMY = 1;
+	private const int TARGET_MATE = 2;
+	private const int TARGET_MYSELF = 4;
+	private const int TARGET_PARTY = 8;
+
+	/// <summary>
+	/// What one GetTargets call asks for, settled once so that every group of characters is put to
+	/// the same test.
+	/// </summary>
+	private struct TargetRule
+	{
+		public bool enemy;
+		public bool mate;
+		public bool mySelf;
+
+		/// <summary>
+		/// True only when the party bit is set and the owner belongs to the local player's party;
+		/// other parties cannot be looked up here.
+		/// </summary>
+		public bool party;
+
+		public GameConstants.TeamType ownerTeam;
+		public SeatNo ownerSeatId;
+	}
+
+	#endregion
+
 	#region SHADOW
 
 	/// <summary>
@@ -97,6 +130,10 @@
 		return tgt;
     }
 
+    /// <summary>
+    /// Same as the overload below, with the team and seat read from owner; party membership is
+    /// found through that seat.
+    /// </summary>
     public List<FieldPlayerController> GetTargets( FieldPlayer owner,int hitTgtType )
     {
 		return GetTargets( hitTgtType, owner.teamType, owner.SeatId );
@@ -106,73 +143,102 @@
     /// hitTgtType is a bit mask: 1 enemy, 2 mate, 4 the owner itself, 8 party. For example 3
     /// collects every non-Empty character on another team and every one on the owner's team, except
     /// the owner's own seat.
+    /// The party bit collects the local player and OPCs on the owner's team when both they and the
+    /// owner are in the local player's party. An owner outside that party gets no party targets,
+    /// and mobs never count as party members.
+    /// The list holds the owner first, then the local player, OPCs and mobs, each at most once.
     /// </summary>
     public List<FieldPlayerController> GetTargets(int hitTgtType, GameConstants.TeamType owner_team, SeatNo owner_seatId)
 	{
 		List<FieldPlayerController> tgtList = new List<FieldPlayerController>();
 
-		bool bEnemy = ( ( hitTgtType & 1 )!=0 );
-		bool bMate = ( ( hitTgtType & 2 )!=0 );
-		bool bMySelf =( ( hitTgtType & 4 )!=0 );
-		bool bParty = ( ( hitTgtType & 8 )!=0 );
-
         FieldPlayerController own = GetFieldPlayerBySeatId(owner_seatId);
-
-        // The owner joins only through bit 4; the checks below skip the owner's seat, so it is
+        TargetRule rule = MakeTargetRule( hitTgtType, owner_team, owner_seatId, own );
+
+        // The owner joins only through TARGET_MYSELF; IsTarget skips the owner's seat, so it is
         // never added twice.
-        if( own && bMySelf ) tgtList.Add( own );
+        if( own && rule.mySelf ) tgtList.Add( own );
 
 		if( myPlFldPl != null && myPlFldPl.fieldPlayer != null )
 		{
-			if( myPlFldPl.fieldPlayer.SeatId != owner_seatId && myPlFldPl.fieldPlayer.teamType != GameConstants.TeamType.Empty )
-			{
-
-				// The else-if chain adds the local player at most once even when several bits
-				// match; party membership is looked up by the owner's playerNo.
-				if( bEnemy && myPlFldPl.fieldPlayer.teamType != owner_team )
-				{
-					tgtList.Add( myPlFldPl );
-				}
-				else
-				if( bMate && myPlFldPl.fieldPlayer.teamType == owner_team )
-				{
-					tgtList.Add( myPlFldPl );
-				}
-				else
-				if( bParty && myPlFldPl.fieldPlayer.teamType == owner_team && own && PartyManager.inst.IsPartyMember( own.fieldPlayer.playerNo ) )
-				{
-					tgtList.Add( myPlFldPl );
-				}
-			}
-		}
-
-		// OPCs and mobs are tested for the enemy and mate bits only; the party bit has no effect
-		// on them.
+			if( IsTarget( rule, myPlFldPl ) ) tgtList.Add( myPlFldPl );
+		}
+
+		// OPCs are other players, so the party bit applies to them as it does to the local player.
 		if( opcManager != null )
 		{
 			foreach( FieldPlayerController opc in opcManager )
 			{
-				if( opc.fieldPlayer.SeatId == owner_seatId || opc.fieldPlayer.teamType == GameConstants.TeamType.Empty ) continue;
-				
-				if( bEnemy && opc.fieldPlayer.teamType != owner_team ) tgtList.Add( opc );
-				else
-				if( bMate && opc.fieldPlayer.teamType == owner_team ) tgtList.Add( opc );
-			}
-		}
+				if( IsTarget( rule, opc ) ) tgtList.Add( opc );
+			}
+		}
+
+		// Mobs are tested for the enemy and mate bits only: their playerNo must not be looked up
+		// among party members, where it could match a real player by chance.
+		rule.party = false;
 
 		if( mobManager != null )
 		{
 			foreach( FieldPlayerController mob in mobManager )
 			{
-				if( mob.fieldPlayer.SeatId == owner_seatId || mob.fieldPlayer.teamType == GameConstants.TeamType.Empty ) continue;
-				
-				if( bEnemy && mob.fieldPlayer.teamType != owner_team ) tgtList.Add( mob );
-				else
-				if( bMate && mob.fieldPlayer.teamType == owner_team ) tgtList.Add( mob );
+				if( IsTarget( rule, mob ) ) tgtList.Add( mob );
 			}
 		}
 
 		return tgtList;
+	}
+
+	/// <summary>
+	/// Decodes the hitTgtType mask and settles the owner's half of the party question, which is the
+	/// same for every candidate.
+	/// </summary>
+	/// <param name="own">The owner's controller, or null when no character holds the seat</param>
+	private TargetRule MakeTargetRule(int hitTgtType, GameConstants.TeamType owner_team, SeatNo owner_seatId, FieldPlayerController own)
+	{
+		TargetRule rule = new TargetRule();
+
+		rule.enemy = ( ( hitTgtType & TARGET_ENEMY )!=0 );
+		rule.mate = ( ( hitTgtType & TARGET_MATE )!=0 );
+		rule.mySelf = ( ( hitTgtType & TARGET_MYSELF )!=0 );
+
+		// Without the owner's controller there is no playerNo to look up, so the party bit then
+		// matches nobody.
+		rule.party = ( ( hitTgtType & TARGET_PARTY )!=0 ) && own && IsInMyParty( own );
+
+		rule.ownerTeam = owner_team;
+		rule.ownerSeatId = owner_seatId;
+
+		return rule;
+	}
+
+	/// <summary>
+	/// Tests one character against the enemy, mate and party bits. The owner's own seat and
+	/// characters on the Empty team never match.
+	/// </summary>
+	private bool IsTarget(TargetRule rule, FieldPlayerController tgt)
+	{
+		FieldPlayer fieldPl = tgt.fieldPlayer;
+
+		if( fieldPl.SeatId == rule.ownerSeatId || fieldPl.teamType == GameConstants.TeamType.Empty ) return false;
+
+		// On another team only the enemy bit can match, even for a member of the party.
+		if( fieldPl.teamType != rule.ownerTeam ) return rule.enemy;
+
+		// The mate bit already takes the whole team, so the party lookup is needed only without it.
+		if( rule.mate ) return true;
+
+		return rule.party && IsInMyParty( tgt );
+	}
+
+	/// <summary>
+	/// Whether the character is the local player or a member of the local player's party.
+	/// </summary>
+	private bool IsInMyParty(FieldPlayerController fieldPl)
+	{
+		// Answered here so the result does not depend on the party list naming the local player.
+		if( fieldPl == myPlFldPl ) return true;
+
+		return PartyManager.inst.IsPartyMember( fieldPl.fieldPlayer.playerNo );
 	}
 	
 	/// <summary>
